The sorted paging overload of the customer data access object only understands six columns. A grid that sorts by customer ID, phone or fax gets back an unordered page, with no error to show the sort was ignored. Customer ID, Phone and Fax should be accepted, ascending and with " DESC", the same way the existing columns are.

The three-argument GetCustomersByPage maps sortParam through a switch of exact, case-sensitive strings. Each string is a column name, optionally followed by " DESC", and becomes an OrderBy or OrderByDescending on context.Customers. Six columns are covered: ContactName, ContactTitle, CompanyName, Country, PostalCode and City. Any other text leaves customers null, and the method falls back to unordered Skip/Take. This class already works with CustomerID, Phone and Fax. CustomerID is the key used for lookups, and Phone and Fax are copied in UpdateCustomer0, so a grid showing these columns is likely. Sorting on them silently degrades to server-chosen order, and paging across such a sort can show rows twice or skip them.

I want to add six more cases in the same explicit style: "CustomerID", "CustomerID DESC", "Phone", "Phone DESC", "Fax", "Fax DESC". The file already imports System.Linq.Expressions, so one could build the key selector dynamically from the property name and accept any column. I am not taking that route. It would turn an unknown or unmapped name into a runtime translation failure instead of the quiet fallback callers get today. It would also mean reflection-based validation, which is far more than this need calls for. The whitelist keeps behaviour predictable and matches how the method is written. I put CustomerID at the top of the switch because it is the key column, and Phone and Fax after City. I also extend the comment above the switch to list the accepted columns, since callers have no other way to learn them short of reading the cases.

Some things stay as they are. Matching is still exact and case-sensitive, so "customerid" or "Phone desc" still falls back to unordered paging. Null sortParam also falls through, because switching on a null string matches no case. The existing twelve strings map to the same orderings as before. The two-argument overload is not touched. Phone and Fax may be null for some rows; those rows are ordered however the server orders NULLs, as already happens for PostalCode or ContactTitle.

Take two examples. With sortParam "CustomerID DESC", startRowIndex 0 and pageSize 10, the present code matches nothing and returns context.Customers.Skip(0).Take(10), the first ten rows in whatever order the server chooses. With the new cases, it returns the ten customers with the highest CustomerID, in descending order. With "Phone", startRowIndex 20 and pageSize 10, the present code gives an unordered slice. The new code gives rows 21 to 30 ordered ascending by Phone.

A test should enumerate a page for each of the six new strings and check that the keys are monotonic in the requested direction. It should check that an existing string such as "City DESC" still orders by City. It should also check that a near miss like "customerid" still returns the unordered page of pageSize rows rather than throwing.

@@ -45,8 +45,17 @@
             // Matches a column name, optionally followed by " DESC", exactly and case-sensitively;
             // null or any other text leaves customers null. Example: "City DESC" with
             // startRowIndex 20 and pageSize 10 yields rows 21 to 30 by descending City.
+            // Accepted columns: CustomerID, ContactName, ContactTitle, CompanyName, Country,
+            // PostalCode, City, Phone and Fax.
             switch (sortParam)
             {
+
+                case "CustomerID DESC":
+                    customers = context.Customers.OrderByDescending(cust => cust.CustomerID);
+                    break;
+                case "CustomerID":
+                    customers = context.Customers.OrderBy(cust => cust.CustomerID);
+                    break;
 
                 case "ContactName DESC":
                     customers = context.Customers.OrderByDescending(cust => cust.ContactName);
@@ -88,6 +97,20 @@
                     break;
                 case "City":
                     customers = context.Customers.OrderBy(cust => cust.City);
+                    break;
+
+                case "Phone DESC":
+                    customers = context.Customers.OrderByDescending(cust => cust.Phone);
+                    break;
+                case "Phone":
+                    customers = context.Customers.OrderBy(cust => cust.Phone);
+                    break;
+
+                case "Fax DESC":
+                    customers = context.Customers.OrderByDescending(cust => cust.Fax);
+                    break;
+                case "Fax":
+                    customers = context.Customers.OrderBy(cust => cust.Fax);
                     break;
 
             }
